The reward progress bar is drawn wrongly for many level ranges. When the number of levels does not divide the bar width evenly, the segments stop short of the full width, so bars for different rewards end at different places. Long ranges produce segments with zero or negative width, and a reward on the same level as the previous one throws a divide-by-zero error. Every bar should span its full width with visible segments. Long ranges may let one segment stand for several levels, and an empty range should simply show no segments. Ranges that already draw correctly must look the same.

The bar takes its geometry from a single integer, `perMultiX`, which is `WIDTH / nChildren`. Each segment sits at `i * perMultiX` plus `_startPos` and is scaled to `perMultiX - 2`. The worked example beside the method uses 5 levels and a width of 200, which divides cleanly and hides what happens for most other counts. I see three failures there, and all of them come from that one division.

The first is truncation. With `prevLevel` 10 and level 17 there are 7 levels, and 200 / 7 gives 28. Seven steps of 28 cover 196 units, so the last segment starts at 168, is 26 wide and ends at 194, measured before `_startPos`. The 5-level bar ends at 198. The loss varies with the count: 60 levels give a step of 3, so the bar covers only 180 of its 200 units. This assumes that a sprite grows rightwards from its position, which the existing example suggests but which probably depends on the template's pivot.

The second is long ranges. From 67 to 100 levels the step is 2, so the horizontal scale is 0 and nothing can be seen. From 101 to 200 it is 1 and the scale is -1. Above 200 the step is 0, every segment lands on the same spot and the scale is -2. A wide jump between two rewards is unusual, but nothing in this calculation rules it out.

The third is an empty range. If the reward's level equals the previous one, `nChildren` is 0 and the division throws. By then `_Destroy` has already run, so the old segments are gone and nothing after the loop is reached. The header says that setting the data also rebuilds the level labels, so those are probably left stale as well. A negative difference does not throw, because the division succeeds and the loop never starts. That makes the empty case an accident of arithmetic, not a deliberate refusal.

For truncation I want to compute edges, not a step. The left edge of segment i is `WIDTH * i / nSegments` and its right edge is the same expression for i + 1. Multiplying before dividing keeps the rounding error from accumulating, and the final edge is always exactly `WIDTH`. Neighbouring segments share an edge, so there is no overlap and the gap stays at 2 units everywhere. Segment widths differ by at most one unit.

Floats would also remove the shortfall, since `localPosition` and `localScale` accept them. I prefer whole units because the present code already places everything on whole units, and fractional sprite edges can look blurred or uneven in a 2D interface. Giving the whole remainder to the last segment would be simpler still, but with 60 levels that segment would absorb 20 spare units and look like a mistake.

For long ranges there has to be a limit on how many segments are drawn. A segment needs its 2-unit gap plus at least 1 visible unit, so the limit is `WIDTH / 3`, or 66 at the default width. I choose a minimum of 1 on purpose: 66 is also the largest count that gives a positive scale today, so no range that is currently visible loses its one segment per level. A larger minimum would look nicer but would change bars that already draw.

Once segments can be fewer than levels, each has to know which level completes it. I take `_prevLevel + (i + 1) * nLevels / nSegments`, the same proportional split as for the edges. When the two counts match, this reduces to `_prevLevel + i + 1`, which is what the present comment promises. The last segment always resolves to the reward's own level, so the bar is full exactly when the reward is reached and never sooner. A shared segment fills only at the last level of its run, so it never claims progress the player has not made.

That makes the `idx` argument of `_IsArrived` awkward, because it counts backwards from the reward's level. Passing the level itself is clearer, and the comparison with the main role's level stays as it is. For 5 levels from 10 to 15, the first segment tests level 11 both before and after. Its position stays at 0 and its scale at 38, and the last segment still starts at 160.

For 7 levels the new edges are 0, 28, 57, 85, 114, 142, 171 and 200. The last segment starts at 171, is 27 wide and ends at 198, just like the 5-level bar. For 80 levels starting from 0, the present code draws 80 segments of scale 0. The new code draws 66, each 1 or 2 units wide. The first four stand for levels 1 to 4, and the fifth covers levels 5 and 6, filling at 6.

For the empty range I clamp the segment count to zero at the bottom, which covers negative differences too. The loop then does not run, no edge is computed and no division by zero can happen, so the method continues past the loop normally. I do not want to draw a single filled segment in that case, since there is no level for it to represent. `WIDTH` is a public field and probably adjustable in the editor, so I also keep the upper limit at 1 or more. An extremely small width would still give an unusable bar, but that is a bad setting and not a range problem.

The comments need to follow. The header promises one segment per level, the text on `WIDTH` says the split is even, and the note on `_GetLevelCount` calls its result both segment count and divisor. None of those holds for every range any more. The component that holds these bars finds them by path and calls `Init`, and nothing about that has to change.

Tests should fix the 5-level layout exactly, so that clean divisions cannot drift. They should check that a 7-level bar ends its last segment at 198, and that 66 levels still give 66 segments while 67 give 66, all with positive width. For a shared range, one check just below and one at a run's last level would pin the fill rule. Equal levels should yield no segments and no exception, including when the same component previously showed a populated bar.

@@ -1,7 +1,9 @@
 /*
- * Draws the progress bar for one reward: one segment for each level from the previous reward's
- * level up to this reward's level, filled once the player reaches that level. SetData stores the
- * range and rebuilds the segments and level labels, after Init has found the template and root.
+ * Draws the progress bar for one reward, covering the levels from the previous reward's level up to
+ * this reward's level. There is one segment for each level, or for each run of levels when the range
+ * is too long for the width, filled once the player reaches the last level it stands for. SetData
+ * stores the range and rebuilds the segments and level labels, after Init has found the template
+ * and root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     GameObject _root;
     /// <summary>
-    /// Total width split evenly among the segments.
+    /// Total width shared out among the segments in whole units, so that segment widths differ by at
+    /// most one unit and the last segment always ends at the full width, gap included.
     /// </summary>
     public int WIDTH = 200;
     Vector3 _startPos = new Vector3(-46, 0, 0);
@@ -21,6 +24,14 @@
     UILabel _levelCaption;
     ushort _prevLevel = 0;
     UISprite _backGround;
+    /// <summary>
+    /// Empty units left after each segment.
+    /// </summary>
+    const int SEGMENT_GAP = 2;
+    /// <summary>
+    /// Narrowest a segment may be drawn, gap excluded. Longer ranges put several levels in a segment.
+    /// </summary>
+    const int MIN_SEGMENT_WIDTH = 1;
 
     public void Init()
     {
@@ -43,22 +54,27 @@
     /// <summary>
     /// Example: prevLevel 10 and level 15 give 5 segments. WIDTH 200 / 5 = 40, so segments sit at x
     /// 0 to 160 plus _startPos, each 38 wide so they leave a 2-unit gap.
+    /// With level 17 there are 7 segments with edges at 0, 28, 57, 85, 114, 142, 171 and 200, so
+    /// they are 26 or 27 wide and the bar still spans the whole WIDTH.
+    /// A range without levels draws no segments.
     /// </summary>
     void _BindItem()
     {
         _Destroy();
-        int nChildren = _GetLevelCount();
-        int perMultiX = WIDTH / nChildren;
-        for (int i = 0; i < nChildren; ++i)
+        int nLevels = _GetLevelCount();
+        int nSegments = _GetSegmentCount(nLevels);
+        for (int i = 0; i < nSegments; ++i)
         {
+            int startX = _GetSegmentEdge(i, nSegments);
+            int endX = _GetSegmentEdge(i + 1, nSegments);
             UISprite addSprite = NGUITools.AddChild(_root, _itemSprteTemp.gameObject).GetComponent<UISprite>();
             addSprite.gameObject.SetActive(true);
-            addSprite.transform.localPosition = new Vector3(i * perMultiX, 0, 0) + _startPos;
-            addSprite.transform.localScale = new Vector3(perMultiX - 2, 14, 1);
+            addSprite.transform.localPosition = new Vector3(startX, 0, 0) + _startPos;
+            addSprite.transform.localScale = new Vector3(endX - startX - SEGMENT_GAP, 14, 1);
             addSprite.name = i.ToString("D2");
-            // Segment i stands for level prevLevel + i + 1. With 5 segments, i = 0 passes idx 4,
-            // so it tests level 15 - 4 = 11.
-            if (_IsArrived(nChildren - i - 1))
+            // With one level per segment, segment i stands for level prevLevel + i + 1. A segment
+            // shared by several levels fills only when the last of them is reached.
+            if (_IsArrived(_GetSegmentLevel(i, nLevels, nSegments)))
             {
                 addSprite.spriteName = "JinDuTiao2";
             }
@@ -72,9 +88,11 @@
         _SetLevel();
     }
 
-    bool _IsArrived(int idx)
+    /// <summary>
+    /// Whether the player has reached the given level.
+    /// </summary>
+    bool _IsArrived(int level)
     {
-        int level = _data.Level - idx;
         if (level <= GameApp.GetMainRole().Level)
         {
             return true;
@@ -110,11 +128,39 @@
     }
 
     /// <summary>
-    /// The number of levels this bar covers, which _BindItem uses as the segment count and divisor.
+    /// The number of levels this bar covers. It is 0 or less when this reward's level is not above
+    /// the previous one.
     /// </summary>
     int _GetLevelCount()
     {
         return _data.Level - _prevLevel;
+    }
+
+    /// <summary>
+    /// One segment per level, but no more than fit into WIDTH at MIN_SEGMENT_WIDTH plus the gap.
+    /// WIDTH 200 allows 200 / 3 = 66 segments. A range without levels gives 0.
+    /// </summary>
+    int _GetSegmentCount(int nLevels)
+    {
+        int maxSegments = Mathf.Max(1, WIDTH / (SEGMENT_GAP + MIN_SEGMENT_WIDTH));
+        return Mathf.Clamp(nLevels, 0, maxSegments);
+    }
+
+    /// <summary>
+    /// Left edge of segment idx, which is also the right edge of the one before it. Multiplying
+    /// first keeps the rounding from adding up, so the edge for idx nSegments is exactly WIDTH.
+    /// </summary>
+    int _GetSegmentEdge(int idx, int nSegments)
+    {
+        return WIDTH * idx / nSegments;
+    }
+
+    /// <summary>
+    /// The last level that segment idx stands for. For the last segment this is the reward's level.
+    /// </summary>
+    int _GetSegmentLevel(int idx, int nLevels, int nSegments)
+    {
+        return _prevLevel + (idx + 1) * nLevels / nSegments;
     }
 
     void _Destroy()
